The UI test helpers repeat the same plumbing in several places. Each helper that runs a call while answering its modal forms sets up and tears down the answering machinery by hand. Ui.Call does this around a reflected handler, and Ui.Start does it around showing the main form. Looking up a control by name and casting it is also written out inline in several answers. The helpers should share one way to run a call under answered modals and one way to find a named control. Adding a new helper should not mean copying this again, and every existing test must behave as it does now.

Two patterns repeat in the helpers. The first is running some code while the modal forms it opens get answered. Ui.Call builds a Modals from the answers inside a using block, invokes the handler by reflection, and returns the Modals from inside the block, so it is disposed and its timer stops once the call returns. Ui.Start does the same, but the using wraps an out parameter and main.Show(). These two differ only in what they run. Anyone writing another helper that opens dialogs would have to copy this shape again, and it is easy to get slightly wrong, for example by returning before the call or by forgetting to dispose.

The second pattern is finding a control by name. Modals.Click writes ((Button)f.Controls.Find(button, true)[0]), Modals.Fill writes f.Controls.Find(nameValues[i], true)[0].Text, and StartWithoutCamera writes ((CheckBox)f.Controls.Find("chkNotUseCamera", true)[0]). All three are the same lookup: search recursively, take the first hit, cast to the wanted control type. The parentheses needed for the cast make the call sites harder to read than they need to be.

For the first pattern I want a static method on Modals that takes an Action and the answers. It creates the Modals, runs the action inside the using, and returns the Modals. Modals is the natural home because it owns the timer whose lifetime has to span exactly the call. Ui.Call then resolves the handler's MethodInfo and passes a lambda that invokes it with form and EventArgs.Empty. Ui.Start passes main.Show as a method group. Form.Show has an overload taking an owner window, but only the parameterless one fits Action, so the conversion is unambiguous.

I considered leaving the constructor as the only entry point and keeping the using blocks as they are. That leaves the duplication in place, and the constructor must stay public anyway, so the new method is purely additive. I also considered having the Modals constructor take the action and run it. That would mean doing work in a constructor that then gets disposed by the caller, which is more surprising than a static helper that hands back an already finished record.

For the second pattern I want a generic static Find<T> on Modals, constrained to Control, that returns (T)form.Controls.Find(name, true)[0]. Click becomes Find<Button>(f, button).PerformClick(). Fill becomes Find<Control>(f, nameValues[i]).Text = nameValues[i + 1]. StartWithoutCamera becomes Modals.Find<CheckBox>(f, "chkNotUseCamera").Checked = true. The cast and the [0] index are kept exactly. A missing name still throws IndexOutOfRangeException from the empty array, and a wrong type still throws InvalidCastException, so a broken test fails the same way as before.

The lookup in Execute for "lvwResult" deliberately stays a foreach over Find's result. That answer is also handed to message boxes that have no list. There the empty array means "leave rows null", and Execute relies on that to return null when frmBlobResult did not open. Routing it through Find<T> would turn that case into an exception, so it is not a duplicate of the others.

Two worked examples. Take Ui.Call(main, "btnGrab_Click", Modals.Close(DialogResult.OK)). Today a Modals is created with one answer, the timer starts, the handler is invoked, and the Modals comes back disposed with whatever Texts it recorded. Afterwards Run creates the same Modals with the same answer, the lambda invokes the same handler with the same arguments, and the same disposed Modals comes back, so Texts and Left read the same. Take Modals.Click("btnAgree") on the licence form. Today the lookup finds the button named btnAgree, casts it to Button and clicks it. Afterwards Find<Button>(f, "btnAgree") returns that same button and it is clicked.

There are a few edge cases. In Ui.Call the MethodInfo is now looked up before the timer starts rather than just after. That only moves a reflection call, and the first timer tick is 50 ms away in either case. If the handler name is wrong, GetMethod returns null and the Invoke inside the lambda throws NullReferenceException, which is the same exception as before. In Ui.Start, if Show throws, Run's using still disposes the timer and the exception propagates. The out parameter is not assigned in that case, but callers never read it after an exception. When Show returns normally, modals holds the disposed record exactly as today.

No names other code uses change. Call, Start, LoadImage, Execute and the Modals members keep their signatures. Calls such as Modals.Fill("txtVideoConfFilePath", ...) and Modals.Click("btnOK") keep working unchanged. The class comment on Modals still describes its behaviour correctly, because the timer still starts before the call. The summaries on Call and Start stay accurate.

The existing tests pin this down. StartupTests check modals.Left and modals.Texts.Count after Ui.Start, which covers that Run returns the same record. The image and measuring tests go through Ui.Call with Close and Fill answers, which covers Find<T> on text boxes. The camera-less startup covers Find<CheckBox>. No assertion needs changing, and any regression in the shared helpers would show up across all of these at once.

@@ -47,6 +47,17 @@
 			m_Timer.Start();
 		}
 
+		/// <summary>Runs call while answering the modal forms it opens, in order; returns
+		/// the record of the forms answered once call has returned.</summary>
+		public static Modals Run(Action call, params Action<Form>[] answers)
+		{
+			using (Modals modals = new Modals(answers))
+			{
+				call();
+				return modals;
+			}
+		}
+
 		/// <summary>Answers left over: 0 when every expected form came.</summary>
 		public int Left { get { return m_Answers.Count; } }
 
@@ -67,9 +78,15 @@
 			return f => f.DialogResult = result;
 		}
 
+		/// <summary>The first control named name on the form or within its children.</summary>
+		public static T Find<T>(Form form, string name) where T : Control
+		{
+			return (T)form.Controls.Find(name, true)[0];
+		}
+
 		public static Action<Form> Click(string button)
 		{
-			return f => ((Button)f.Controls.Find(button, true)[0]).PerformClick();
+			return f => Find<Button>(f, button).PerformClick();
 		}
 
 		/// <summary>Fills the text boxes by name, then clicks OK.</summary>
@@ -78,7 +95,7 @@
 			return f =>
 			{
 				for (int i = 0; i < nameValues.Length; i += 2)
-					f.Controls.Find(nameValues[i], true)[0].Text = nameValues[i + 1];
+					Find<Control>(f, nameValues[i]).Text = nameValues[i + 1];
 				f.AcceptButton.PerformClick();
 			};
 		}
@@ -94,12 +111,8 @@
 		/// <summary>Calls a form's own event handler, answering the modal forms it opens.</summary>
 		public static Modals Call(Form form, string handler, params Action<Form>[] answers)
 		{
-			using (Modals modals = new Modals(answers))
-			{
-				form.GetType().GetMethod(handler, BindingFlags.Instance | BindingFlags.NonPublic)
-					.Invoke(form, new object[] { form, EventArgs.Empty });
-				return modals;
-			}
+			MethodInfo method = form.GetType().GetMethod(handler, BindingFlags.Instance | BindingFlags.NonPublic);
+			return Modals.Run(() => method.Invoke(form, new object[] { form, EventArgs.Empty }), answers);
 		}
 
 		/// <summary>Builds frmMain as Program does and shows it; the licence and the
@@ -107,8 +120,7 @@
 		public static frmMain Start(out Modals modals, params Action<Form>[] answers)
 		{
 			frmMain main = new frmMain();
-			using (modals = new Modals(answers))
-				main.Show();
+			modals = Modals.Run(main.Show, answers);
 			return main;
 		}
 
@@ -118,7 +130,7 @@
 			Modals modals;
 			return Start(out modals, Modals.Click("btnAgree"), f =>
 			{
-				((CheckBox)f.Controls.Find("chkNotUseCamera", true)[0]).Checked = true;
+				Modals.Find<CheckBox>(f, "chkNotUseCamera").Checked = true;
 				Modals.Click("btnOK")(f);
 			});
 		}
